When releasing the client fails with a socket error after a server call has already completed, the user is offered a retry and the whole exchange runs again. For an insert, the accepted rows have left the queue by then, so the repeat sends an empty list and its answer replaces the real one. Attempts that fail midway never release the client at all. Release it after every attempt, for the insert and both reads. A release failure after a completed exchange should be reported without a retry question or a changed result; after a failed exchange, only the original failure should surface.

Each of the three server methods does its work in one straight run inside a try: setProperties, the db call, DisposeData, then break. The try is followed by a catch for SocketException, and the header comment says the loop repeats when the user turns a socket failure into a retry. Nothing there distinguishes a socket failure in the exchange from one in the release that follows it. DisposeData sits in the same try, so its failure is treated as if the call itself had failed.

The insert suffers most. When b comes back true, Lst_GSTTRANSACTIONS2A is cleared, and only then does DisposeData run. If that call throws a SocketException and the user agrees to a retry, the next attempt serializes the list again, and the list is now empty. The value of b from that second attempt overwrites the true from the first one.

Take three queued rows. The server accepts them, b is true, and the list count drops to 0. DisposeData then throws a SocketException. Under the present lines, a retry builds ByteData from 0 rows and calls DA_InsertGST_2ATransactions with it, so b becomes whatever the server answers to an empty batch. If that is false, the caller is told that the insert failed although all three rows were accepted. Under the new lines b stays true, the count stays 0, the release problem is reported, and break ends the loop after one send.

The second half of the problem is the opposite path. If setProperties or the db call throws, control leaves the try before reaching DisposeData, so that attempt releases nothing. A retry then goes straight back to setProperties with the client from the failed attempt. I expect DisposeData to close the connection behind remoteClient, in which case a failed attempt probably leaves one open; that deserves a check in the base class.

Both halves have the same cause: the release is treated as the last step of the exchange, when it should be a separate step that always follows. So I put setProperties and the db call in an inner try, and the release in its finally. The inner block sits inside the existing one, which means the outer catch blocks still receive every failure of the exchange exactly as it was thrown.

A simpler idea is a finally on the outer try. It would cover the failed attempts, but it would run only after the catch blocks, so the client would be held for as long as the user takes to answer the socket question. An exception thrown from that finally would also escape the method altogether. With the inner finally, the client is released before any question is asked, and the break after it still ends a completed attempt.

Moving the Clear call after DisposeData is another tempting repair for the insert, and it is worse. The rows would still be queued when the release fails, so a retry would send three rows that the server has already accepted. Clearing right after a true result is correct, and I keep it inside the inner try next to the call. What has to go is the repeat.

The release can itself throw, and an exception thrown in a finally replaces the one already on its way out. If the db call fails with a SocketException and DisposeData then fails with something else, the user would lose the chance to retry. I therefore wrap DisposeData in a small private method that never lets its exceptions out. It takes a flag, exchanged, which is set as the last statement of the inner try and so is true only when the call has returned normally.

That flag decides what happens to a release failure. When the exchange has completed, the failure is worth showing, so a SocketException goes to SocketErrorReport and anything else to CommonException. When the exchange has failed, the release error is most likely a consequence of the same broken connection, and a second message would only obscure the first, so it is dropped. A normal return with b false still counts as exchanged, because the server did answer; the rows stay queued in that case, as the existing comment says.

The two reads get the same shape, since they share the same weakness. Suppose DA_GetCurrentMonthData2ATrans returns a DataSet with one table of 40 rows and the release then hits a socket error. Today a retry fetches the whole period again for data that OutDS already holds. With the new lines OutDS keeps those 40 rows, webexception keeps what the call put there, and the method finishes after a single request. Fixing only the insert would leave the two reads releasing by a different rule for no reason.

Callers keep the same signatures. What they may notice is that a socket failure in the release brings a report without a retry question, and that a failed attempt now calls DisposeData. A successful call followed by another call already goes through DisposeData and then setProperties on the same remoteClient, so a retry after a release follows a sequence the class uses today. If setProperties fails early and DisposeData cannot cope with a half-prepared client, the wrapper absorbs that and the first error still reaches the outer catch. The header comment and the insert summary need a sentence each, so that they describe the release rule.

Tests should use a db accessor and a release that can be made to throw. The key case is an insert that returns true followed by a SocketException from the release: exactly one send, a true result, an empty queue and no retry question. A SocketException from the db call should give one release per attempt, with the rows still queued for the next send. A third case lets both the call and the release throw, and checks that only the failure of the call reaches the user. Each read needs the first case too, checking that the loaded DataSet is returned after one request.

@@ -4,7 +4,8 @@
  * step. InsertGST_2ATransactions serializes the queue and empties it only when the server reports
  * success. The two read methods pass a period, a ReturnType and a ReturnModule to the db accessor
  * and return the resulting DataSet. Each server method resets _result to None at the start of
- * every attempt and then loops only when the user turns a socket failure into a retry.
+ * every attempt and then loops only when the user turns a socket failure of the exchange into a
+ * retry. The client is released after every attempt, and a failing release never starts another.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,8 @@
        
         /// <summary>
         /// Serializes all rows added since the last successful insert; the list is cleared once the
-        /// insert succeeds. Returns false unless the send completes.
+        /// insert succeeds. Returns false unless the send completes. A failure to release the client
+        /// afterwards neither repeats the send nor changes the result.
         /// </summary>
         public bool InsertGST_2ATransactions(out WebtelException.WebtelException webexception)
         {
@@ -80,15 +82,23 @@
                     _result = DialogResult.None;
                     byte[] ByteData;                    
                     binaryformat.DesirializeObjectToByteArray(Lst_GSTTRANSACTIONS2A, out ByteData);
-                    setProperties(remoteClient, ClientDBName);
-                    b = db.DA_InsertGST_2ATransactions(remoteClient, ByteData, out webexception);
-                    // On false or on an exception, the rows stay queued. A later call then sends
-                    // them together with any rows added in the meantime.
-                    if (b)
-                    {
-                        Lst_GSTTRANSACTIONS2A.Clear();
-                    }
-                    DisposeData(remoteClient);
+                    bool exchanged = false;
+                    try
+                    {
+                        setProperties(remoteClient, ClientDBName);
+                        b = db.DA_InsertGST_2ATransactions(remoteClient, ByteData, out webexception);
+                        // On false or on an exception, the rows stay queued. A later call then sends
+                        // them together with any rows added in the meantime.
+                        if (b)
+                        {
+                            Lst_GSTTRANSACTIONS2A.Clear();
+                        }
+                        exchanged = true;
+                    }
+                    finally
+                    {
+                        DisposeAfterExchange(exchanged);
+                    }
                     break;
                 }
                 catch (SocketException)
@@ -127,9 +137,17 @@
                 try
                 {
                     _result = DialogResult.None;
-                    setProperties(remoteClient, ClientDBName);
-                    OutDS = db.DA_GetCurrentMonthData2ATrans(remoteClient, AssesseeId, PremiseId, Fyear, MonthId, obj_ReturnType, obj_ReturnModule, out webexception);
-                    DisposeData(remoteClient);
+                    bool exchanged = false;
+                    try
+                    {
+                        setProperties(remoteClient, ClientDBName);
+                        OutDS = db.DA_GetCurrentMonthData2ATrans(remoteClient, AssesseeId, PremiseId, Fyear, MonthId, obj_ReturnType, obj_ReturnModule, out webexception);
+                        exchanged = true;
+                    }
+                    finally
+                    {
+                        DisposeAfterExchange(exchanged);
+                    }
                     break;
                 }
                 catch (SocketException)
@@ -169,9 +187,17 @@
                 try
                 {
                     _result = DialogResult.None;
-                    setProperties(remoteClient, ClientDBName);
-                    OutDS = db.DA_GetCurrentMonthData2BTrans(remoteClient, AssesseeId, PremiseId, Fyear, MonthId, obj_ReturnType, obj_ReturnModule, out webexception);
-                    DisposeData(remoteClient);
+                    bool exchanged = false;
+                    try
+                    {
+                        setProperties(remoteClient, ClientDBName);
+                        OutDS = db.DA_GetCurrentMonthData2BTrans(remoteClient, AssesseeId, PremiseId, Fyear, MonthId, obj_ReturnType, obj_ReturnModule, out webexception);
+                        exchanged = true;
+                    }
+                    finally
+                    {
+                        DisposeAfterExchange(exchanged);
+                    }
                     break;
                 }
                 catch (SocketException)
@@ -195,5 +221,31 @@
 
             return OutDS;
         }
+
+        /// <summary>
+        /// Releases the client after an attempt and never throws. A failure is reported only when
+        /// the exchange completed; otherwise the exception of the exchange is the one to show.
+        /// </summary>
+        private void DisposeAfterExchange(bool exchanged)
+        {
+            try
+            {
+                DisposeData(remoteClient);
+            }
+            catch (SocketException)
+            {
+                if (exchanged)
+                {
+                    exp.SocketErrorReport(this);
+                }
+            }
+            catch (Exception exp1)
+            {
+                if (exchanged)
+                {
+                    exp.CommonException(this, exp1, consException);
+                }
+            }
+        }
     }
 }
